If unpacking the update package fails partway through the /update phase, the tools folder is left half updated. Some files are new, some are old, and the ones that were about to be replaced are already deleted. A corrupt entry or a locked file is enough to cause this, and the user gets only an error box and a folder that may no longer run. A failed update should leave the folder exactly as it was before: the old files back in place, nothing new left behind, and the zip kept so the update can be retried.

Today the /update branch of Run calls ExtractFiles on update.zip and then deletes the zip. ExtractFiles walks the entries in order. For each file entry it creates the directory, deletes any existing file at the target with File.Delete, and calls item.ExtractToFile. Nothing records what happened before. If an exception is raised on the fifth entry, the first four files are already the new versions, and the fifth target has been deleted and possibly half written. The exception then goes up to Main, which shows it in a message box. The chain stops there, so update.exe is never started with /cleanup. The zip survives because File.Delete(updateFile) comes after ExtractFiles, but the old files are gone.

Several things can make an entry fail. ExtractToFile throws on a corrupt or truncated entry. File.Delete throws when a file is in use, for example a tool DLL that some other process still has open. The existing outside-the-folder check also throws an IOException partway through the loop. Any of these leaves a mixed folder. Because update.exe itself may be one of the files already replaced or deleted, the user may not even be able to run the updater again.

Take a package with a.dll, b.dll and tools/c.dll, where tools/ does not exist yet and c.dll's entry is corrupt. Under the present code, a.dll and b.dll are overwritten and tools/ is created. A truncated tools/c.dll is left on disk, and the user sees "An error occured: …". Under the new code the same run does the following. The new a.dll and b.dll are deleted, and the old ones move back from the backup folder. The partial tools/c.dll is deleted and the empty tools folder is removed. The backup folder goes away, and the original exception is rethrown, so Main shows the same error text as before. update.zip and update2.exe stay, which matches what a failed /update leaves today.

The fix is to move old files aside instead of deleting them, and to keep a record of every change so a failure can be undone. I put the aside-copies in a folder inside the target folder, named by a new private constant. The reason is that File.Move within one volume is a rename: it is cheap, it does not copy data, and it cannot run out of space halfway. A temp directory elsewhere might sit on another volume, where the move turns into a copy. The backup path mirrors the entry's relative path, taken as targetFile.Substring(folder.Length). That is safe because the existing prefix check already guarantees targetFile starts with folder, so nested files like tools/c.dll keep their layout.

I considered extracting everything into a staging folder first and then moving it over in one sweep. That still needs an undo for the sweep itself, since a locked target can fail there too. It also doubles the disk traffic. Moving aside per entry with a rollback list covers both kinds of failure, decompression and replacement, in one place, and it keeps the loop's shape close to what it is now.

Three lists carry the state. The first holds every target this run has written, recorded before ExtractToFile runs, so a partly written file is deleted on rollback too. The second pairs each original path with its backup path. The third holds each directory the run created. The plain Directory.CreateDirectory call cannot report which levels it made, so I add a small recursive helper. It returns at the first existing ancestor, creates each missing level parents-first, and records it. The recursion always stops because the target folder is the current directory and exists. On rollback the created folders are walked in reverse, children before parents, and each is removed only if it is empty.

A zip can hold the same path twice, or two names differing only in case, such as Update.exe and update.exe. Without care, the second occurrence would find the file the first one just wrote, move that new copy into the backup slot, and collide with the real old file already there. So the written set is a case-insensitive HashSet. When a target is already in it, the file is ours and is simply deleted, with no backup. The ordered list next to the set keeps the rollback deterministic.

The rollback has to be careful about failing itself. If deleting a new file or moving an old one back throws, the backup folder may hold the only remaining copies of the user's old files. In that case the restore helper must not delete the folder. It throws an IOException that names the folder, quotes both the original failure and the restore failure, and keeps the original as InnerException. Main then shows that text. When the restore succeeds, the helper returns and the catch block does a bare throw, so the original exception and its stack reach Main unchanged.

For the same reason, a backup folder already present at the start of a run is treated as precious. It can be left behind by a rollback that did not finish. Overwriting or merging into it could destroy the user's last copies, so ExtractFiles refuses with an IOException that asks the user to restore or remove it. This check runs before any entry is touched, so the refusal changes nothing on disk.

The package itself must not write into the backup folder, or an entry could overwrite a saved file and defeat the restore. I reject such entries with an IOException. I compare case-insensitively, because Windows paths are, by appending a separator to both sides before the StartsWith. That way an entry resolving to the backup folder itself, to anything under it, or to a folder entry with a trailing separator is caught, while a sibling such as update.backupX is not. The outside-folder check stays exactly as it is, only indented into the try, and it still runs first.

On success, the backup folder is deleted recursively before ExtractFiles returns. It then holds only the old versions of files the package replaced, plus the mirror directories. After that, Run deletes the zip and starts update.exe with /cleanup, as it does now. The /update run is executing from update2.exe, so the old update.exe being moved aside is not a running image and the rename works. The /cleanup phase is unaffected.

Some comments have to change with this. The header comment describes the /update run, and it now needs a sentence saying that replaced files are moved aside and restored on failure, and that the zip is kept. The comment in ExtractFiles claiming existing files are deleted because ExtractToFile will not overwrite is no longer true, and it becomes a note about moving them aside. The "Extract everything" remark in Run picks up a word about the rollback. I also need System.Collections.Generic for List, HashSet and KeyValuePair. The method signature of ExtractFiles does not change, so the call in Run stays as it is.

Read-only files move fine with File.Move, while today File.Delete would refuse them. A package that used to fail on such a file will now replace it, and it is still restored on failure. Empty folder entries are still created before the Name.Length check, so empty folders in the package are still made, and a rollback removes the ones the run created. An existing file that is locked makes File.Move throw, which triggers the rollback of everything before it, just as a failed delete used to abort the run.

A test should use a temporary folder with a few old files and a zip whose last entry is corrupt. After ExtractFiles throws, every old file should be byte-identical to before, no new file or folder should remain, and there should be no backup folder. A second test should pre-create the backup folder and check that nothing is touched. A third should use a zip with a duplicated entry and check that the folder ends up with the last copy and the backup folder is gone.

@@ -3,10 +3,12 @@
  * With no argument, it downloads update.zip from the PackageUrl setting, extracts the package's
  * update.exe as update2.exe and starts that copy with /update. The /update run unpacks the whole
  * package over the current folder, including update.exe, deletes the zip and starts the new
- * update.exe with /cleanup. The /cleanup run deletes update2.exe. Any error in a run is shown in a
- * message box by Main.
+ * update.exe with /cleanup. Files it replaces are moved aside first; if unpacking fails partway,
+ * they are put back, the zip is kept and the chain stops. The /cleanup run deletes update2.exe.
+ * Any error in a run is shown in a message box by Main.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -20,6 +22,11 @@
     class Program
     {
         /// <summary>
+        /// Folder inside the tools folder that holds the old files while the package is unpacked.
+        /// </summary>
+        private const string BackupFolderName = "update.backup";
+
+        /// <summary>
         /// WinForms message boxes need a single-threaded apartment on the main thread.
         /// </summary>
         [STAThread]
@@ -74,7 +81,8 @@
                 // are replaced.
                 Thread.Sleep(1000);
 
-                // Extract everything from "update.zip"
+                // Extract everything from "update.zip". On failure the old files are put back and
+                // the zip is kept, so the update can be run again.
                 ExtractFiles(updateFile, currentFolder);
                 File.Delete(updateFile);
 
@@ -141,27 +149,119 @@
                 // The trailing separator makes the prefix check exact: with folder C:\app\, an
                 // entry that resolves to C:\app2\x.dll fails the check, as does "..\x.dll".
                 string folder = Path.GetFullPath(targetFolder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-                foreach (var item in fileToOpen.Entries)
-                {
-                    string targetFile = Path.GetFullPath(Path.Combine(targetFolder, item.FullName));
-                    // An entry may only write inside the folder.
-                    if (!targetFile.StartsWith(folder, StringComparison.Ordinal))
-                        throw new IOException("The package entry " + item.FullName + " lies outside the folder.");
-
-                    // A folder entry has no name; its folder is made for the files inside it.
-                    Directory.CreateDirectory(Path.GetDirectoryName(targetFile));
-                    // Skipped only after its directory has been created, so empty folders in the
-                    // package are made too.
-                    if (item.Name.Length == 0)
-                        continue;
-
-                    // Existing files are deleted first because ExtractToFile, called without
-                    // overwrite, won't replace them.
-                    if (File.Exists(targetFile))
-                        File.Delete(targetFile);
-
-                    item.ExtractToFile(targetFile);
-                }
+                string backupFolder = Path.Combine(folder, BackupFolderName);
+
+                // A backup left by an earlier run may hold the only copies of the old files, so it is
+                // never overwritten.
+                if (Directory.Exists(backupFolder))
+                    throw new IOException("The folder " + backupFolder + " is left from an earlier update. Restore its files or remove it, then run the update again.");
+
+                var writtenFiles = new List<string>();
+                var writtenSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                var backedUpFiles = new List<KeyValuePair<string, string>>();
+                var createdFolders = new List<string>();
+
+                try
+                {
+                    foreach (var item in fileToOpen.Entries)
+                    {
+                        string targetFile = Path.GetFullPath(Path.Combine(targetFolder, item.FullName));
+                        // An entry may only write inside the folder.
+                        if (!targetFile.StartsWith(folder, StringComparison.Ordinal))
+                            throw new IOException("The package entry " + item.FullName + " lies outside the folder.");
+
+                        // The backup folder belongs to this run; the package may not write into it.
+                        if ((targetFile + Path.DirectorySeparatorChar).StartsWith(backupFolder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                            throw new IOException("The package entry " + item.FullName + " lies inside the backup folder.");
+
+                        // A folder entry has no name; its folder is made for the files inside it.
+                        CreateFolder(Path.GetDirectoryName(targetFile), createdFolders);
+                        // Skipped only after its directory has been created, so empty folders in the
+                        // package are made too.
+                        if (item.Name.Length == 0)
+                            continue;
+
+                        if (writtenSet.Contains(targetFile))
+                        {
+                            // A repeated entry replaces the copy this run wrote, which needs no backup.
+                            File.Delete(targetFile);
+                        }
+                        else if (File.Exists(targetFile))
+                        {
+                            // The old file is moved aside, not deleted, so it can be put back if a
+                            // later entry fails. ExtractToFile, called without overwrite, needs the
+                            // place free.
+                            string backupFile = Path.Combine(backupFolder, targetFile.Substring(folder.Length));
+                            Directory.CreateDirectory(Path.GetDirectoryName(backupFile));
+                            File.Move(targetFile, backupFile);
+                            backedUpFiles.Add(new KeyValuePair<string, string>(targetFile, backupFile));
+                        }
+
+                        // Recorded before extracting, so a partly written file is removed by a
+                        // rollback too.
+                        if (writtenSet.Add(targetFile))
+                            writtenFiles.Add(targetFile);
+
+                        item.ExtractToFile(targetFile);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    RestoreFiles(writtenFiles, backedUpFiles, createdFolders, backupFolder, ex);
+                    throw;
+                }
+
+                // Every entry is in place, so the old copies are no longer needed.
+                if (Directory.Exists(backupFolder))
+                    Directory.Delete(backupFolder, true);
+            }
+        }
+
+        /// <summary>
+        /// Makes a folder and any missing parents, recording each one it made, parents first, so a
+        /// rollback removes exactly those.
+        /// </summary>
+        private static void CreateFolder(string folder, List<string> createdFolders)
+        {
+            if (Directory.Exists(folder))
+                return;
+
+            CreateFolder(Path.GetDirectoryName(folder), createdFolders);
+            Directory.CreateDirectory(folder);
+            createdFolders.Add(folder);
+        }
+
+        /// <summary>
+        /// Undoes a failed ExtractFiles: the files it wrote are deleted, the files it moved aside go
+        /// back to their places, and the folders it made are removed if empty. If that fails too, the
+        /// backup folder is kept and its path is reported together with the first error.
+        /// </summary>
+        private static void RestoreFiles(List<string> writtenFiles, List<KeyValuePair<string, string>> backedUpFiles, List<string> createdFolders, string backupFolder, Exception cause)
+        {
+            try
+            {
+                foreach (string file in writtenFiles)
+                {
+                    if (File.Exists(file))
+                        File.Delete(file);
+                }
+
+                foreach (var pair in backedUpFiles)
+                    File.Move(pair.Value, pair.Key);
+
+                // Parents were made before children, so they are removed in the opposite order.
+                for (int i = createdFolders.Count - 1; i >= 0; i--)
+                {
+                    if (Directory.Exists(createdFolders[i]) && Directory.GetFileSystemEntries(createdFolders[i]).Length == 0)
+                        Directory.Delete(createdFolders[i]);
+                }
+
+                if (Directory.Exists(backupFolder))
+                    Directory.Delete(backupFolder, true);
+            }
+            catch (Exception restoreError)
+            {
+                throw new IOException("The update failed (" + cause.Message + ") and the previous files could not all be put back: " + restoreError.Message + " Files not yet restored remain in " + backupFolder + ".", cause);
             }
         }
     }
